The player's Idle state does the same lookups over and over on paths that run in the middle of combat. Replaying a held charge input on entry, clearing the charge on exit, playing a block, dodging a projectile and starting a throw each ask for the same managers, input controller, camera or enemy data several times in one call. A throw also resolves its animator state from text each time. Cut this repeated work so these moments cost less on the frame where the player acts. Gameplay, animation choice and the order of effects must stay exactly as they are.

The work in this state is concentrated in short bursts: it enters, it exits, or a handler fires because the player blocked, dodged or threw. Those are the frames where a hitch is most noticeable, and they are also where the code repeats itself. PimDodgeAndCounter, PimParryA and PimRegularAttack derive from Idle and call its OnEnter and OnExit, so whatever entry and exit cost is paid by those states as well.

The input replay on entry is the clearest case. Each condition first compares GamepadController.Get().GetInputController() with null and then fetches the controller again to read a property. Take a connected controller with HoldingChargeButton false and MotionCharging false. The first condition fetches it twice, the else-if fetches it twice more, and nothing is started. With one local the same input takes one fetch and still starts nothing. With HoldingChargeButton true the count goes from two to one, and ControllerChargingStart still runs.

I keep the null comparison in both conditions instead of nesting them under one check. It is a comparison on a local, so it costs next to nothing, and the branch order that the comment describes stays recognisable: a held button wins over motion charging. I declare the local with var because the return type belongs to GamepadController, and var keeps whatever null comparison that type already uses.

The exit cleanup goes through PlayerCtrlPhase4.Instance for the timer, the particle and the IsCharging test, then once more to clear the flag. That is three accesses when no charge is active and four when one is. One local covers all of them. The timer and particle are still reset before IsCharging is tested, and the two animator bools are still cleared only inside that branch.

The timed-input block asks PrototypePhase4Manager.Instance for the special enemy, for clearing the target, for setting the target, and for the special enemy again. It also reads EnemyType three times, because every one of the chained ternaries is evaluated whatever the earlier ones found. For a MEDIUM enemy the present lines do three reads and end with LEFT. A switch does one read and ends with LEFT too. A type outside LARGE, MEDIUM and SMALL matches no case, so inputDirection keeps its initial 0, as today.

The direct block path, the one behind CanDoBreakAtk, finishes with the same sequence: clear and set the target, set Resume to false, face POSITION_A, set the direction, raise ToBreakAtk, run PlayerIdleTimer, then play the tap effects. Trimming both copies separately would leave two places to keep equally lean, and the next person would probably tune only one. I move the sequence into a private PlayBreakAtk that receives the manager already in hand, so sharing it adds no new lookup.

The direct path gains the most by count. Its IsGameEnd check, the position A check and the four later uses all go through Instance, which makes six accesses, or seven when an enemy stands in position A and has to dodge. Afterwards these lines make one. CurrentEnemyInA is also read once instead of twice when it is present. CanDoBreakAtk keeps its own signature and does its own reading; I leave it alone because its rejection order is a gameplay rule.

One repeated read I deliberately keep. Both paths fetch SpeciakAttackEnemy again just before StopNormalizedTimeEffect and SuccessfulTapEffect. Reusing the enemy chosen at the start is tempting, but setting the target or raising ToBreakAtk could conceivably change that property, and then the effects would land on a different enemy than they do now. So the second read stays, through the manager local. On the direct path the first read likewise still happens after Dodge, because the argument is evaluated at the call to PlayBreakAtk.

The projectile dodge calls CameraCtrl.Get() three times in a row and takes its Animator twice. I hold the controller, call SetAnimationCamera on it, and only then take the Animator. That order matters if switching to the animation camera affects which animator is exposed; the present lines also read it only after the switch. GenericType is still set to 0 before DoDodge is triggered.

The throw picks "ThrowSML", "ThrowMED" or "ThrowLRG" and passes the text to Play, which has to turn it into a hash every time. Animator.StringToHash gives that same hash up front, and Play has an overload taking a hash and a layer. Three private static readonly fields compute it once for the type, shared by every instance and every derived state. A LARGE enemy today hashes "ThrowLRG" at the moment of the throw; afterwards the stored value goes straight to layer 0 and selects the same state. An unknown type still falls back to the small throw.

I could put those hashes into HashIDs beside the parameter hashes already used here. That class may well be the better long-term home, but it is shared, and only the throw needs these three values, so a private field next to their only use keeps the change contained. I also considered holding the managers in fields across visits to the state and decided against it. A field could outlive a scene reload and point at a destroyed object, while a local lasts only for one call.

The one assumption behind the locals is that the singletons do not get replaced in the middle of a single handler. For scene managers that is very probably true, since a replacement would mean a scene change during the block itself. How much each lookup costs depends on the accessors: if they only return a static field the saving is small, and if they search or null-check a Unity object it is larger. I claim only fewer calls, not a particular time.

Tests should pin the results, not the call counts. For the timed block, LARGE, MEDIUM and SMALL must set InputDirection to UP, LEFT and RIGHT, and any other type must leave it at 0. A null special enemy must still log its message and return without touching the target. On the direct path, an enemy in position A must dodge before the target is cleared, and an empty position A must go straight on to the block.

For entry, the cases worth covering are no input controller, a held charge button, motion charging alone, and both at once, where only the button path may start. For exit, an active charge should leave IsCharging false and both animator bools cleared, and an inactive one should only reset the timer and particle. For throws, each enemy type should land in its named state on layer 0, including an unknown type landing in the small throw. Since no public or inherited member changes, the derived states should need nothing.

@@ -15,6 +15,14 @@
 	public class Idle : BaseStateOfPim
 	{	
         /*
+         * Animator state hashes of the throw clips, computed once. DoThrowB hands them to Play, so
+         * no state name has to be hashed during a throw.
+         */
+        private static readonly int _throwSmallHash = Animator.StringToHash( "ThrowSML" );
+        private static readonly int _throwMediumHash = Animator.StringToHash( "ThrowMED" );
+        private static readonly int _throwLargeHash = Animator.StringToHash( "ThrowLRG" );
+
+        /*
          * Entering state functions.
          */
 		internal override void OnEnter( BaseStateMachine sm )
@@ -75,11 +83,12 @@
 
                 // A held gamepad charge button wins over motion charging. Motion charging is
                 // replayed only when the input controller exists and motion input is enabled.
-                if( GamepadController.Get().GetInputController() != null && GamepadController.Get().GetInputController().HoldingChargeButton )
+                var inputController = GamepadController.Get().GetInputController();
+                if( inputController != null && inputController.HoldingChargeButton )
                 {
                     ControllerChargingStart();
                 }
-                else if( GamepadController.Get().GetInputController() != null && GamepadController.Get().GetInputController().MotionCharging && MotionController.Get().isMotionEnable() )
+                else if( inputController != null && inputController.MotionCharging && MotionController.Get().isMotionEnable() )
                 {
                     MotionChargingStartHandler();
                 }
@@ -124,12 +133,13 @@
             // reset, but the animator charging bools are cleared only when IsCharging was set.
             if( SceneMenuMgr.Instance.TestBlockingState )
             {
-                PlayerCtrlPhase4.Instance.ChargeTimer = 0.0f;
-                PlayerCtrlPhase4.Instance.DisableChargingParticle();
-
-                if( PlayerCtrlPhase4.Instance.IsCharging )
+                PlayerCtrlPhase4 player = PlayerCtrlPhase4.Instance;
+                player.ChargeTimer = 0.0f;
+                player.DisableChargingParticle();
+
+                if( player.IsCharging )
                 {
-                    PlayerCtrlPhase4.Instance.IsCharging = false;
+                    player.IsCharging = false;
                     _controller.AM.SetBool( HashIDs.ToCharging, false );
                     _controller.AM.SetBool( HashIDs.ToFullCharged, false );
                 }
@@ -176,7 +186,8 @@
         {            
             // Runs when a timed-input widget succeeds. It plays the block against
             // SpeciakAttackEnemy in the direction that enemy's type requires.
-            EnemyCtrlPhase4 specialEnemy = PrototypePhase4Manager.Instance.SpeciakAttackEnemy;
+            PrototypePhase4Manager manager = PrototypePhase4Manager.Instance;
+            EnemyCtrlPhase4 specialEnemy = manager.SpeciakAttackEnemy;
             if( specialEnemy == null )
             {
                 Debug.Log( "Can't find specialAttackEnemy" );
@@ -184,18 +195,39 @@
             }
             // 設定格擋方向
             int inputDirection = 0;
-            // The chained ternaries change the value only on the line that matches: LARGE gives
-            // UP, MEDIUM gives LEFT, SMALL gives RIGHT. Any other type leaves the value at 0. This
-            // is the same mapping that CanDoBreakAtk enforces.
-            inputDirection = specialEnemy.EnemyType == eEnemyType.LARGE ? (int)( eInputDirection.UP ) : inputDirection;
-            inputDirection = specialEnemy.EnemyType == eEnemyType.MEDIUM ? (int)( eInputDirection.LEFT ) : inputDirection;
-            inputDirection = specialEnemy.EnemyType == eEnemyType.SMALL ? (int)( eInputDirection.RIGHT ) : inputDirection;
+            // EnemyType is read once: LARGE gives UP, MEDIUM gives LEFT, SMALL gives RIGHT. Any
+            // other type leaves the value at 0. This is the same mapping that CanDoBreakAtk
+            // enforces.
+            switch( specialEnemy.EnemyType )
+            {
+                case eEnemyType.LARGE:
+                    inputDirection = (int)( eInputDirection.UP );
+                    break;
+
+                case eEnemyType.MEDIUM:
+                    inputDirection = (int)( eInputDirection.LEFT );
+                    break;
+
+                case eEnemyType.SMALL:
+                    inputDirection = (int)( eInputDirection.RIGHT );
+                    break;
+            }
+
+            PlayBreakAtk( manager, specialEnemy, inputDirection );
+        }
+
+        /*
+         * Plays the block against the special enemy. TimedInputProgressSuccessHandler and
+         * DoBreakAtk share it and pass in the manager they have already looked up.
+         */
+        private void PlayBreakAtk( PrototypePhase4Manager manager, EnemyCtrlPhase4 specialEnemy, int inputDirection )
+        {
             // 設定格鎖定對象 
 
-            PrototypePhase4Manager.Instance.ClearCurrentTargetEnemy();
+            manager.ClearCurrentTargetEnemy();
             // The old target is cleared before the new one is set. The enemy's Resume is then set
             // to false, which holds its animator during the block.
-            PrototypePhase4Manager.Instance.SetCurrentTargetEnemy( specialEnemy );
+            manager.SetCurrentTargetEnemy( specialEnemy );
             specialEnemy.AM.SetBool( HashIDs.Resume, false );
             // The player turns to the fixed POSITION_A locator, not to the enemy's own transform.
             Transform fixPosA = LocatorManager.Get().GetLocator( eLocatorType.POSITION_A );
@@ -207,7 +239,7 @@
 
             // SpeciakAttackEnemy is read again here. The normalized-time effect is stopped before
             // the success tap effect plays.
-            EnemyCtrlPhase4 bossForSuccessfulTap = PrototypePhase4Manager.Instance.SpeciakAttackEnemy;
+            EnemyCtrlPhase4 bossForSuccessfulTap = manager.SpeciakAttackEnemy;
             bossForSuccessfulTap.StopNormalizedTimeEffect();
             bossForSuccessfulTap.SuccessfulTapEffect();
         }
@@ -228,34 +260,21 @@
                 NewTutorialMgr.Instance.TeachBreakSuccess();
             }
 
-			if( PrototypePhase4Manager.Instance.IsGameEnd )
+			PrototypePhase4Manager manager = PrototypePhase4Manager.Instance;
+			if( manager.IsGameEnd )
 				return;
 
             if( !CanDoBreakAtk( inputDirection ) ) return;
             
             // Any enemy standing in position A is told to dodge before the block is played.
-            if( PrototypePhase4Manager.Instance.CurrentEnemyInA != null )
-            {
-                PrototypePhase4Manager.Instance.CurrentEnemyInA.Dodge();
-            }
-
-            // 設定格鎖定對象 
-            EnemyCtrlPhase4 specialEnemy = PrototypePhase4Manager.Instance.SpeciakAttackEnemy;
-            PrototypePhase4Manager.Instance.ClearCurrentTargetEnemy();
-            PrototypePhase4Manager.Instance.SetCurrentTargetEnemy( specialEnemy );
-            specialEnemy.AM.SetBool( HashIDs.Resume, false );
-
-            Transform fixPosA = LocatorManager.Get().GetLocator( eLocatorType.POSITION_A );
-            DoFaceTargetInstantly( fixPosA );
-
-            // 播放格檔
-            _controller.AM.SetInteger( HashIDs.InputDirection, (int)inputDirection );
-            SetBool( HashIDs.ToBreakAtk, true );
-            PlayerCtrlPhase4.Instance.PlayerIdleTimer();
-
-            EnemyCtrlPhase4 bossForSuccessfulTap = PrototypePhase4Manager.Instance.SpeciakAttackEnemy;
-            bossForSuccessfulTap.StopNormalizedTimeEffect();
-            bossForSuccessfulTap.SuccessfulTapEffect();
+            var enemyInA = manager.CurrentEnemyInA;
+            if( enemyInA != null )
+            {
+                enemyInA.Dodge();
+            }
+
+            // The special enemy is read only now, after the dodge.
+            PlayBreakAtk( manager, manager.SpeciakAttackEnemy, (int)inputDirection );
         }
 
         /// <summary>
@@ -306,9 +325,12 @@
 
             // Switches to the animation camera at once (0 s blend). It then sets GenericType to 0
             // before firing DoDodge, on both the camera and the player animators.
-            Ellerel.CustomCamera.CameraCtrl.Get().SetAnimationCamera( 0f, null );
-            Ellerel.CustomCamera.CameraCtrl.Get().Animator.SetInteger( HashIDs.GenericType, 0 );
-            Ellerel.CustomCamera.CameraCtrl.Get().Animator.SetTrigger( HashIDs.DoDodge );
+            var cameraCtrl = Ellerel.CustomCamera.CameraCtrl.Get();
+            cameraCtrl.SetAnimationCamera( 0f, null );
+            // The animator is taken after the camera switch, not before it.
+            var cameraAnimator = cameraCtrl.Animator;
+            cameraAnimator.SetInteger( HashIDs.GenericType, 0 );
+            cameraAnimator.SetTrigger( HashIDs.DoDodge );
 
             _controller.AM.SetInteger( HashIDs.GenericType, 0 );
             _controller.AM.SetTrigger( HashIDs.DoDodge );
@@ -334,31 +356,31 @@
             _controller.AM.SetBool( HashIDs.ToMultiParry, false );
             _controller.AM.SetInteger( HashIDs.EnemyType, ( int )enemy.EnemyType );
 
-            string stateName = string.Empty;
+            int stateHash;
             // The throw clip is picked from the enemy type. Unknown types fall back to the
             // small-enemy throw.
             switch( enemy.EnemyType )
             {
                 case eEnemyType.SMALL:
-                    stateName = "ThrowSML";
+                    stateHash = _throwSmallHash;
                     break;
 
                 case eEnemyType.MEDIUM:
-                    stateName = "ThrowMED";
+                    stateHash = _throwMediumHash;
                     break;
 
                 case eEnemyType.LARGE:
-                    stateName = "ThrowLRG";
+                    stateHash = _throwLargeHash;
                     break;
 
                 default:
-                    stateName = "ThrowSML";
-                    break;
-            }
-            // Play on layer 0 jumps straight into the named state instead of waiting for an
+                    stateHash = _throwSmallHash;
+                    break;
+            }
+            // Play on layer 0 jumps straight into the hashed state instead of waiting for an
             // animator transition. The transition goal is set afterwards, toward the enemy's
             // origin.
-            _controller.AM.Play(stateName,0);
+            _controller.AM.Play(stateHash,0);
             _charAnimInfo.SetTransitionGoal(enemy.OriginTransform);
 		
             // The enemy is marked as parried before ToBeThrow runs. Telegraph registration is then
